The victory window leaves out rewards without a word. If more entities earn experience than the window has modules, the extra ones never appear, and reward items beyond the available slots are dropped while the visible row sits off-centre. Players should be able to see everything they earned. When something doesn't fit, closing should first step through the rest, one click at a time, with the rewards text showing the position, such as "(1/2)". Level-ups of entities not yet on screen should play when those entities appear. Battles whose rewards fit must look and close as today.

The window works from two fixed pools: the collection modules for entities and the inventory slots for items. In sync, each entity that passes shouldGiveEXP takes the next module, but only while tmpI_Index is below mBattleWinCollection.Length. Once the modules run out, later qualifying entities are skipped with no sign to the player. The field's own comment admits they are silently left out.

Items have the same limit and a second fault. The slot loop runs over mButton_InvSlot, so an item past the last slot is never assigned. The starting x position, however, comes from mReward_ItemsToGive_Total, the full count, rather than from the number of slots that end up visible. As soon as there are more items than slots, the row is laid out as if the missing ones were there, and it drifts to the left.

Take a window with four modules and five slots, and a battle with six qualifying entities and seven items. Today entities 0 to 3 appear, and 4 and 5 never do. For the items, tmpNumDouble is 6, so the first slot sits at minus three times tmpX_Shift and the fifth at plus one. The row is centred one full shift left of the middle, and items 5 and 6 are nowhere.

I want pages, and the existing click is the natural way to turn them. The close button and the backdrop both reach handleClick, which already needs several clicks to get through the win states. In Win_Player_4_WaitingForClose, a click will show the next page if there is one and close the battle only when there is none. That needs no new button in the scene and no extra joypad mapping. The cost is that a player with many rewards can't close before seeing them all, which I accept because the aim is that nothing goes unseen.

Growing the pools at runtime is the obvious alternative. The modules are inspector objects placed by hand, though, and the slots come from a container laid out in a single row, so extra copies would probably run outside the window art. Turning pages on a timer would need a per-frame hook in a class whose base probably runs its own movement logic, and it would take the pace away from the player.

With the same six entities and seven items, the page count is the larger of what each list needs, here two for both. The first page shows entities 0 to 3 and items 0 to 4, with the slots running from minus two to plus two shifts. The second shows entities 4 and 5 with the other two modules hidden, and items 5 and 6 at minus and plus half a shift. The row is centred on both pages because the start position now uses the number of items on the page.

The lists can differ in length. With six entities and twelve items in the same window, entities need two pages and items three. On the third page I keep the entities on their own last page rather than emptying the modules, since a blank upper half would look like a mistake. The first index is the current page limited to the list's last page, times the pool size: 4 for the entities and 10 for the items.

A battle that fits has to stay as it is. With three entities and two items there is one page, both first indices are 0, and the two slots sit at minus and plus half a shift, exactly as the present formula gives. The rewards text gains its marker only when there is more than one page, so the plain "Earned: ... experience" wording is unchanged here. The first click in the waiting state finds no further page and goes straight on to setActive(false) and requestCloseBattle.

Gathering the entities needs care. sync asks shouldGiveEXP while it fills the modules, but the pages are turned later, in the last win state, when the experience has probably been handed out. If the answer depends on something like a level limit, asking again could shift the list and skip or repeat someone. So sync stores the qualifying entities, and turning a page reads that stored list. Each module still receives mReward_ExperienceToGive_CurrentlyDepleting through the same sync call, so a later page shows whatever remains at that moment.

The battle manager calls setActive(true), then sync, then syncEXP on this window. I can't assume sync runs only once per battle, so it must not jump back to the first page. It keeps the current page and only limits it to the new page count. The return to page one belongs in onActivated, which also forgets level-ups left from an earlier battle. syncEXP needs no new logic, because it already looks at activeSelf, and the modules active on the current page are the right ones to refresh.

Level-ups are the less obvious part. The experience code calls anim_DoLevelUpAnim while this window is active, and today it plays on any module whose mLinkedEntityType matches. An entity waiting on page two has no such module, so its animation would be lost, and seeing that entity later without it would be only half an answer. I will remember such entities and play the animation when their page comes up, once per entity even if it gained several levels.

That makes it matter whether a matching module is visible. After a turn to a shorter page, a hidden module can still be linked to someone from the page before, so a match on a hidden module must not count as shown. Only active modules play, and everything else waits. When the modules move on to other entities, I also reset all level-up animators first, so a newcomer doesn't inherit the previous entity's animation. If only the items advance, the modules are left alone and a running animation carries on.

An empty list counts as one page, so a battle without items still works and every slot is hidden as before. A module array of length zero also counts as one page, which avoids a division by zero. The slot array must still hold at least one element, since its first element supplies the spacing; that requirement is unchanged.

Tests should pin the page count at the boundaries: exactly four entities for four modules gives one page, and five gives two. They should check the item positions on a full page and on a partly filled last page, and that every entity and item appears before requestCloseBattle is reached. One case should level up an entity on page two and expect its animation only after the turn, and another should reopen the window after a long battle and expect page one. The single-page case deserves its own check of the text and of the number of clicks to close.

@@ -2,10 +2,13 @@
  * Runs the victory window, which lists the entities receiving experience and the reward items.
  * sync fills the collection modules in order with the cBattleManager entities for which
  * shouldGiveEXP is true, hides the unused modules, writes the total experience text and centres
- * the reward item slots in a row. syncEXP refreshes only the modules that sync left active, using
- * the experience still depleting. The close button and the backdrop both lead to handleClick,
- * which steps the battle manager's win states and closes the battle from the last one.
+ * the reward item slots in a row. When either list is longer than the window has room for, both
+ * are split into pages. syncEXP refreshes only the modules active on the current page, using the
+ * experience still depleting. The close button and the backdrop both lead to handleClick, which
+ * steps the battle manager's win states and, in the last one, shows the remaining pages before it
+ * closes the battle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Spine.Unity;
@@ -22,7 +25,7 @@
     public Transform mT_Button_Close;
     public TextMeshProUGUI mText_Rewards;
     /// <summary>
-    /// A fixed pool of modules. Qualifying entities beyond its length are silently left out.
+    /// A fixed pool of modules. Qualifying entities beyond its length go to further pages.
     /// </summary>
     public cGUIModule_BattleWinCollection[] mBattleWinCollection;
     public Transform mInvSlotContainer;
@@ -31,6 +34,24 @@
     /// element 0, so the array must not be empty.
     /// </summary>
     public cGUIButton_InvSlot[] mButton_InvSlot;
+
+    //paging
+    /// <summary>
+    /// Zero-based page on screen. It survives repeated syncs and returns to 0 in onActivated.
+    /// </summary>
+    private int mWinPage_Current = 0;
+    /// <summary>
+    /// Pages needed by the longer of the two lists, at least 1. Set by sync.
+    /// </summary>
+    private int mWinPage_Total = 1;
+    /// <summary>
+    /// The entities that qualified at the last sync, in battle manager order.
+    /// </summary>
+    private List<cEntityType> mEntity_Qualifying = new List<cEntityType>();
+    /// <summary>
+    /// Entities that levelled up while no visible module showed them.
+    /// </summary>
+    private List<cEntityType> mLevelUp_Pending = new List<cEntityType>();
 
     private void Awake()
     {
@@ -92,10 +113,27 @@
     // anim play
     public void anim_DoLevelUpAnim(cEntityType etIn)
     {
-        for (int tmpI = 0; tmpI < mBattleWinCollection.Length; tmpI++)
-        {
-            // Every module linked to the entity plays the animation, not only the first one found.
-            if (mBattleWinCollection[tmpI].mLinkedEntityType == etIn) mBattleWinCollection[tmpI].anim_DoLevelUpAnim();
+        bool tmpIsShown = false;
+        for (int tmpI = 0; tmpI < mBattleWinCollection.Length; tmpI++)
+        {
+            // Every visible module linked to the entity plays the animation, not only the first one
+            // found. A hidden module may still be linked to an entity of an earlier page.
+            if (mBattleWinCollection[tmpI].gameObject.activeSelf && mBattleWinCollection[tmpI].mLinkedEntityType == etIn)
+            {
+                mBattleWinCollection[tmpI].anim_DoLevelUpAnim();
+                tmpIsShown = true;
+            }
+        }
+        // An entity waiting on a later page plays its animation once that page is shown.
+        if (tmpIsShown == false && mLevelUp_Pending.Contains(etIn) == false) mLevelUp_Pending.Add(etIn);
+    }
+    private void anim_PlayPendingLevelUps()
+    {
+        for (int tmpI = 0; tmpI < mBattleWinCollection.Length; tmpI++)
+        {
+            if (mBattleWinCollection[tmpI].gameObject.activeSelf == false) continue;
+            // Remove returns true only for an entity that was waiting, so each one plays once.
+            if (mLevelUp_Pending.Remove(mBattleWinCollection[tmpI].mLinkedEntityType)) mBattleWinCollection[tmpI].anim_DoLevelUpAnim();
         }
     }
     // anim constant
@@ -111,6 +149,9 @@
     // on activated
     public override void onActivated()
     {
+        // Each showing of the window starts on the first page with no level-up left waiting.
+        mWinPage_Current = 0;
+        mLevelUp_Pending.Clear();
         // Level-up visuals are reset before the window slides in from offscreen.
         anim_SetAllInactive();
         //
@@ -138,6 +179,47 @@
         mButton_Close.joypad_CreateExtension(0.8f, 0.6f);
     }
 
+    // paging
+    /// <summary>
+    /// Number of pages a list needs. An empty list, or one without any place to show it, counts as
+    /// a single page.
+    /// </summary>
+    private int winPage_CountFor(int totalIn, int perPageIn)
+    {
+        if (totalIn <= 0 || perPageIn <= 0) return 1;
+        return (totalIn + perPageIn - 1) / perPageIn;
+    }
+    /// <summary>
+    /// Index of the first list element on the current page. A list that has run out of pages stays
+    /// on its own last page while the longer one continues.
+    /// </summary>
+    private int winPage_FirstIndexFor(int totalIn, int perPageIn)
+    {
+        return Mathf.Min(mWinPage_Current, winPage_CountFor(totalIn, perPageIn) - 1) * perPageIn;
+    }
+    /// <summary>
+    /// Turns to the next page. Returns false when the last page is already on screen.
+    /// </summary>
+    private bool winPage_ShowNext()
+    {
+        if (mWinPage_Current + 1 >= mWinPage_Total) return false;
+        //
+        int tmpI_First_Old = winPage_FirstIndexFor(mEntity_Qualifying.Count, mBattleWinCollection.Length);
+        mWinPage_Current++;
+        //
+        if (winPage_FirstIndexFor(mEntity_Qualifying.Count, mBattleWinCollection.Length) != tmpI_First_Old)
+        {
+            // The modules move on to other entities, which must not inherit a running level-up.
+            anim_SetAllInactive();
+            winPage_SyncEntities();
+            anim_PlayPendingLevelUps();
+        }
+        //
+        winPage_SyncRewardsText();
+        winPage_SyncItems();
+        return true;
+    }
+
     // syncing
     public void sync()
     {
@@ -146,45 +228,71 @@
         //
         fullyInit();
         //
-        int tmpI_Index = 0;
-        // tmpI_Index counts filled modules separately from the entity index. For example, if of
-        // entities 0 to 3 only 1 and 3 qualify, modules 0 and 1 are filled and the rest are
-        // disabled by the following loop.
-        cEntityType tmpET; 
+        // The qualifying entities are kept, so turning a page later uses the same list even if
+        // shouldGiveEXP would answer differently by then.
+        mEntity_Qualifying.Clear();
+        cEntityType tmpET;
         for (int tmpI = 0; tmpI < cBattleManager.mAllEntity_Total; tmpI++)
         {
             tmpET = cBattleManager.mAllEntity_Array[tmpI];
-            if (cBattleManager.shouldGiveEXP(tmpET))
-            {
-                if (tmpI_Index < mBattleWinCollection.Length)
-                {
-                    mBattleWinCollection[tmpI_Index].setActive(true);
-                    mBattleWinCollection[tmpI_Index].sync(tmpET, cBattleManager.mReward_ExperienceToGive_CurrentlyDepleting);
-                    tmpI_Index++;
-                }
-            }
-        }
-        for (int tmpI = tmpI_Index; tmpI < mBattleWinCollection.Length; tmpI++)
-        {
-            mBattleWinCollection[tmpI].setActive(false);
-        }
-        //
-        mText_Rewards.text = "Earned: " + cUtil.intToFormattedString((int)cBattleManager.mReward_ExperienceToGive_Max) + " experience";
+            if (cBattleManager.shouldGiveEXP(tmpET)) mEntity_Qualifying.Add(tmpET);
+        }
+        //
+        int tmpPages_Entities = winPage_CountFor(mEntity_Qualifying.Count, mBattleWinCollection.Length);
+        int tmpPages_Items = winPage_CountFor(cBattleManager.mReward_ItemsToGive_Total, mButton_InvSlot.Length);
+        mWinPage_Total = Mathf.Max(tmpPages_Entities, tmpPages_Items);
+        // A repeated sync stays on the page being read, as long as that page still exists.
+        mWinPage_Current = Mathf.Min(mWinPage_Current, mWinPage_Total - 1);
+        //
+        winPage_SyncEntities();
+        winPage_SyncRewardsText();
+        winPage_SyncItems();
+    }
+    private void winPage_SyncEntities()
+    {
+        int tmpI_First = winPage_FirstIndexFor(mEntity_Qualifying.Count, mBattleWinCollection.Length);
+        for (int tmpI = 0; tmpI < mBattleWinCollection.Length; tmpI++)
+        {
+            // With 4 modules and 6 entities, the second page fills modules 0 and 1 with entities 4
+            // and 5 and hides the other two.
+            if (tmpI_First + tmpI < mEntity_Qualifying.Count)
+            {
+                mBattleWinCollection[tmpI].setActive(true);
+                mBattleWinCollection[tmpI].sync(mEntity_Qualifying[tmpI_First + tmpI], cBattleManager.mReward_ExperienceToGive_CurrentlyDepleting);
+            }
+            else
+            {
+                mBattleWinCollection[tmpI].setActive(false);
+            }
+        }
+    }
+    private void winPage_SyncRewardsText()
+    {
+        string tmpText = "Earned: " + cUtil.intToFormattedString((int)cBattleManager.mReward_ExperienceToGive_Max) + " experience";
+        // The page position only appears when there is more than one page.
+        if (mWinPage_Total > 1) tmpText += " (" + (mWinPage_Current + 1) + "/" + mWinPage_Total + ")";
+        mText_Rewards.text = tmpText;
+    }
+    private void winPage_SyncItems()
+    {
+        int tmpI_First = winPage_FirstIndexFor(cBattleManager.mReward_ItemsToGive_Total, mButton_InvSlot.Length);
+        // The row is centred on the items of this page, not on the total.
+        int tmpNum_Shown = Mathf.Min(cBattleManager.mReward_ItemsToGive_Total - tmpI_First, mButton_InvSlot.Length);
         //
         float tmpX_Shift = 1.1f * mButton_InvSlot[0].mRectTransform.sizeDelta.x * mButton_InvSlot[0].mRectTransform.localScale.x;
-        float tmpNumDouble = (cBattleManager.mReward_ItemsToGive_Total - 1);
+        float tmpNumDouble = (tmpNum_Shown - 1);
         float tmpX_Start = 0 - (tmpNumDouble * tmpX_Shift) * 0.5f;
 
         for (int tmpI = 0; tmpI < mButton_InvSlot.Length; tmpI++)
         {
-            // Items beyond the number of slots are not shown.
-            if (tmpI < cBattleManager.mReward_ItemsToGive_Total)
+            // Slots beyond the items of the current page are hidden.
+            if (tmpI < tmpNum_Shown)
             {
                 mButton_InvSlot[tmpI].setActive(true);
                 //
-                mButton_InvSlot[tmpI].mLinkedItem = cBattleManager.mReward_ItemsToGive[tmpI];
+                mButton_InvSlot[tmpI].mLinkedItem = cBattleManager.mReward_ItemsToGive[tmpI_First + tmpI];
                 //
-                mButton_InvSlot[tmpI].setFromItem(cBattleManager.mReward_ItemsToGive[tmpI], null, true);
+                mButton_InvSlot[tmpI].setFromItem(cBattleManager.mReward_ItemsToGive[tmpI_First + tmpI], null, true);
                 //
                 mButton_InvSlot[tmpI].mRectTransform.localPosition = new Vector2(tmpX_Start + (tmpI * tmpX_Shift), mButton_InvSlot[tmpI].mRectTransform.localPosition.y);
             }
@@ -203,7 +311,7 @@
         //
         for (int tmpI = 0; tmpI < mBattleWinCollection.Length; tmpI++)
         {
-            // The activeSelf check limits the update to modules that the last sync enabled.
+            // The activeSelf check limits the update to modules in use on the current page.
             if (mBattleWinCollection[tmpI].gameObject.activeSelf) mBattleWinCollection[tmpI].syncEXP(cBattleManager.mReward_ExperienceToGive_CurrentlyDepleting);
         }
     }
@@ -216,8 +324,8 @@
     }
     public void handleClick()
     {
-        // A click in state 2 or 3 only moves to the waiting-for-close state, so closing the window
-        // takes another click once that state is reached.
+        // A click in state 2 or 3 only moves to the waiting-for-close state. Once that state is
+        // reached, each click shows the next page, and a click on the last page closes the window.
         if (cBattleManager.mState_Current == cBattleManager.state.Win_Player_2_ShowWinWindow)
         {
             cBattleManager.state_Set(cBattleManager.state.Win_Player_4_WaitingForClose);
@@ -228,6 +336,8 @@
         }
         else if (cBattleManager.mState_Current == cBattleManager.state.Win_Player_4_WaitingForClose)
         {
+            //
+            if (winPage_ShowNext()) return;
             //
             setActive(false);
             //
